The language DAO cannot tell which entries still lack a translation. Every text column (Cn, Tw, En, Ja) may be null or empty, but the only ways to find such entries are to load a whole group and filter in memory, or to search by text. That makes it hard to build a screen that lists untranslated entries page by page, or to show how many entries are still missing in a language. Add a paged query and a count for entries whose text in a given language is null or empty. Existing queries must keep their current results.

The DAO maps a language code to one of four text columns through `Language` and the parallel `Languages` and `Texts` arrays. An unknown code falls back to index 0, which is Cn. The two `GetDatasByLang` overloads use that mapping to search or match on one column. Nothing in the class asks the opposite question: which entries have no text in a language at all. The service layer loads lists through `QueryByGroupId`, `QueryByNoneGroupId` and `GetDatas`. So a caller that wants the gaps has to pull every row of a group and inspect the column itself, and it cannot page that result or count it cheaply.

I want two public operations. The first is a paged list of entries whose text in a language is null or empty, optionally restricted to a group. The second is a count of such entries over the whole table. Both belong on `ILanguageDao`, because the service reaches the DAO only through that interface, and I put them next to the related members, `QueryByNoneGroupId` and `GetCount`. Adding interface members breaks nothing for the existing call sites. They only call what is there today.

The notion of "blank" already exists once in the class. `NoGroup` is `COALESCE(`GroupId`, '') = ''`, so a null and an empty group id are treated alike. An untranslated text should follow exactly the same rule. An entry whose En column holds an empty string is as untranslated as one where it is null. I therefore pull the pattern out into a `Blank` format constant, `COALESCE({0}, '') = ''`. `NoGroup` becomes `string.Format(Blank, "`GroupId`")`. That produces character for character the same SQL as before, so `QueryByGroupId` and `QueryByNoneGroupId` keep emitting the same text. `NoGroup` has to turn from a const into a static readonly field for this, which is invisible outside the class because it is private. `Blank` is a const declared above it, so the initialiser order is safe.

The column test goes into a small private `Untranslated(lang)` that resolves the column through `Language` and `Texts`, exactly as `GetDatasByLang` does. It escapes the column with `Escape`, as the six-argument overload already does. I keep it an instance method because `Escape` is only called from instance code today, and I do not want to assume it is static. For "en" it yields `COALESCE(`En`, '') = ''` (assuming `Escape` backticks the name, as the hand-written clauses suggest). For "ja" it yields the same test on `Ja`. For "en-US", `Language` returns 0 and the test lands on Cn. That is the documented fallback for unknown codes, and I leave it alone, since changing the code mapping is a separate matter.

The group scoping needs care, because the class already has two conventions. `QueryByGroupId` treats null and empty alike as "no group", and the service relies on `QueryByGroupId(null)` to mean the ungrouped entries. `GetDatas`, by contrast, documents null as "all groups". For the untranslated list, "all groups" is clearly needed, because the natural first screen is every gap in the table. "Only ungrouped" is needed too. So I define a private `Group(groupId)` helper with three cases. Null gives no condition, empty gives `NoGroup`, and anything else gives `GroupId = @groupId`.

To avoid two copies of the group condition, `QueryByGroupId` now calls `Group(groupId ?? string.Empty)`. Mapping null to empty keeps its old meaning exactly. Null and "" both reach `NoGroup`, and any other id reaches the equality test. The parameter object is still `new { groupId }`, so the `@groupId` binding is unchanged. Its doc comment stays true as written.

I considered building the filter with the base `Where(...)` helper that `GetDatas` uses. However, `GetDatas` only ever feeds it a literal clause or the output of `If(...)`, and I would be guessing how it treats a plain null part. A `string.Join(" AND ", ...)` over the non-null parts is explicit and leaves no such question. The untranslated part is never null, so the result is either the column test alone or the group test and the column test joined by AND. `Query` already takes bare clauses of that shape everywhere in the class. The LINQ `Where` on the array does not clash with the base member, since it is called on the array.

For ordering, I reuse the key order that `QueryByNoneGroupId` hard-codes, `` `LangKey`, `Id` ``. I lift it into a `ByKey` constant that both methods use, so paging over gaps is stable and matches the ungrouped listing. The four-argument `Query` overload with an order string and a `PagingContext` is the one `GetDatas` calls. Its third argument there comes from `OrderBy(sort, order)`, which is probably a string as well. I do not expose sort and order on the new method. A gaps list has one sensible order, and accepting arbitrary sort input would widen the surface for no clear need.

The count is simpler. `GetCount` calls `Count(null)` with a where clause of null. So `Count(Untranslated(lang))` passes a where string in the same way, with no parameters, which is why the untranslated test contains only literals. I deliberately do not scope the count by group. Doing so would require binding `@groupId`, and `Count` is only ever called with a bare clause here. Inlining the id into SQL is not acceptable. A per-group count can still be had from the list if a caller needs it.

Take two examples. With lang "ja" and groupId null, the list queries `COALESCE(`Ja`, '') = ''` ordered by key, so every entry across all groups with no Japanese text appears. Today there is no way to express that at all. With lang "zh-tw" and groupId "", the filter becomes `COALESCE(`GroupId`, '') = '' AND COALESCE(`Tw`, '') = ''`. That gives ungrouped entries lacking a Traditional Chinese text. `QueryByGroupId("")` and `QueryByGroupId(null)` still produce just `COALESCE(`GroupId`, '') = ''`, as they do now.

On edge cases, a null lang resolves to Cn through `Language`, which already guards null with `?? string.Empty`. A group id that exists but has no gaps yields an empty sequence. A whitespace-only text is not treated as untranslated, consistent with how `NoGroup` treats whitespace group ids. Passing a null `PagingContext` behaves however the base overload handles it, and that still has to be checked.

Tests should pin down a few things. `NoGroup` must still render identically, so that `QueryByNoneGroupId` and `QueryByGroupId(null)` return the same rows as before. Null and empty text both count as missing, while a non-empty text does not. The three group cases of the list must select all groups, ungrouped entries, and one group respectively. An unknown code such as "en-US" must check Cn. And the count must equal the length of the unpaged list with a null group.

@@ -24,16 +24,20 @@
 
         IEnumerable<LanguageData> QueryByNoneGroupId();
 
+        IEnumerable<LanguageData> QueryUntranslated(string lang, string groupId, PagingContext pagingContext);
+
         IEnumerable<LanguageData> GetLanguagesByIds(string[] ids);
 
         int GetCount();
+
+        int GetUntranslatedCount(string lang);
 
         LanguageData GetDataForModifiedTime();
     }
 
     /// <summary>
     /// Custom language entries (c_language). A language code (zh-cn, zh-tw, en, ja) selects the text column
-    /// Cn, Tw, En or Ja; an unknown code selects Cn.
+    /// Cn, Tw, En or Ja; an unknown code selects Cn. A text that is null or empty counts as untranslated.
     /// </summary>
     public class LanguageDao : BaseServiceDao<LanguageTable, LanguageData>, ILanguageDao
     {
@@ -41,7 +45,11 @@
 
         private static readonly string[] Texts = { "Cn", "Tw", "En", "Ja" };
 
-        private const string NoGroup = "COALESCE(`GroupId`, '') = ''";
+        private const string Blank = "COALESCE({0}, '') = ''";
+
+        private const string ByKey = "`LangKey`, `Id`";
+
+        private static readonly string NoGroup = string.Format(Blank, "`GroupId`");
 
         private static readonly string Matches = "(" + string.Join(" OR ", Texts.Prepend("LangKey").Select(c => Contains(c, "condition"))) + ")";
 
@@ -84,7 +92,7 @@
         /// </summary>
         public IEnumerable<LanguageData> QueryByGroupId(string groupId)
         {
-            return Query(string.IsNullOrEmpty(groupId) ? NoGroup : "`GroupId` = @groupId", new { groupId });
+            return Query(Group(groupId ?? string.Empty), new { groupId });
         }
 
         /// <summary>
@@ -97,7 +105,17 @@
 
         public IEnumerable<LanguageData> QueryByNoneGroupId()
         {
-            return Query(NoGroup, null, "`LangKey`, `Id`");
+            return Query(NoGroup, null, ByKey);
+        }
+
+        /// <summary>
+        /// Entries whose text in the language is null or empty, ordered by key, in the group: all groups when
+        /// the id is null, the entries without a group when it is empty.
+        /// </summary>
+        public IEnumerable<LanguageData> QueryUntranslated(string lang, string groupId, PagingContext pagingContext)
+        {
+            string condition = string.Join(" AND ", new[] { Group(groupId), Untranslated(lang) }.Where(c => c != null));
+            return Query(condition, new { groupId }, ByKey, pagingContext);
         }
 
         /// <summary>
@@ -113,6 +131,14 @@
             return Count(null);
         }
 
+        /// <summary>
+        /// Number of entries, in all groups, whose text in the language is null or empty.
+        /// </summary>
+        public int GetUntranslatedCount(string lang)
+        {
+            return Count(Untranslated(lang));
+        }
+
         public LanguageData GetDataForModifiedTime()
         {
             return Query("`ModifiedTime` = (SELECT MAX(`ModifiedTime`)" + From(null) + ")", null).FirstOrDefault();
@@ -122,5 +148,26 @@
         {
             return Math.Max(0, Array.IndexOf(Languages, (lang ?? string.Empty).ToLower()));
         }
+
+        /// <summary>
+        /// Condition on the group: none when the id is null, the entries without a group when it is empty.
+        /// </summary>
+        private static string Group(string groupId)
+        {
+            if (groupId == null)
+            {
+                return null;
+            }
+
+            return groupId.Length == 0 ? NoGroup : "`GroupId` = @groupId";
+        }
+
+        /// <summary>
+        /// Condition that the text column selected by the language code is null or empty.
+        /// </summary>
+        private string Untranslated(string lang)
+        {
+            return string.Format(Blank, Escape(Texts[Language(lang)]));
+        }
     }
 }
